The space instance statistics contract says a sample may hold no real data, and that a rate comes from comparing a count with the previous sample over the time between them. Nothing helps a caller who skips the check: the figures are used as if real, or the arithmetic fails far from the cause. Callers need a way to insist on a usable sample, and on a previous sample fit for comparison, and otherwise get an error saying which condition failed, with timestamps where they help. Plain reading of the statistics must keep working as today, and existing implementations must still compile.

The contract for a statistics sample already admits that a sample can be unusable. The comment on NA says that when it is true the sample holds no real data and tells the reader to check it before using the counts. That sentence is the whole of the protection. A caller who forgets the check gets no signal, because the getters are declared as plain values and nothing in their types says that the numbers mean nothing.

The second half of the problem is the comparison between samples. The comment on PreviousTimestamp says a rate is the change in count divided by the time between two timestamps, and the one on WriteCount says the rate comes from comparing it with Previous. Both describe arithmetic that a caller can do by hand, yet neither says when it cannot be done. Three things can spoil it: there is no previous sample, the previous sample is itself marked NA, or the two timestamps do not move forward.

Take a sample whose Previous is null, with Timestamp 10000 and WriteCount 500. Following the comments as they stand, a caller reads Previous.WriteCount and gets a NullReferenceException that mentions neither statistics nor samples. With the new check, the caller gets an InvalidOperationException saying that the sample with timestamp 10000 has no previous sample, so no rate can be computed from it. Whether real implementations return null for a first sample still has to be checked, but the contract does not rule it out.

Now take Timestamp 10000, PreviousTimestamp 10000, WriteCount 500 and a previous WriteCount of 200. The change is 300 and the elapsed time is 0. In integer arithmetic that is a DivideByZeroException; in double arithmetic it is positive infinity, which travels quietly into a chart or a threshold. If the previous count is also 500, the double result is NaN, and ordered comparisons with NaN are false, so an alert would never fire. The new check rejects all of these with a message that carries both timestamps.

The obvious place for the checks would be the interface itself, but I don't want to add members there. Every class that implements it would have to supply them, and default interface members depend on a language version and runtime that I can't assume for this project. Extension methods in the same namespace give callers the same call syntax, leave the set of interface members as it is, and need only one body for every implementation.

Another option is to make the getters throw when NA is true. That would change what existing readers get, and code that copies or displays a whole sample, NA flag included, would start to fail. The space instance interface exposes its Statistics as this very type, so readers reach samples through it directly. The checks therefore have to be opt-in, and reading a property stays exactly what it is.

I settle on two operations because there are two different questions. EnsureAvailable answers whether this sample holds real data and returns the same sample, so it can sit in the middle of an expression. GetComparablePrevious answers whether a rate can be computed, and returns the previous sample. It calls EnsureAvailable first, so an NA sample always fails with the message about NA, and not with a secondary complaint about its predecessor or its timestamps.

Returning the previous sample, and not just true or the current one, is deliberate. The check reads Previous once into a local and hands that object back, so the caller computes with the object that was examined. An implementation might build or fetch its previous sample on each read; if so, checking one object and then using another would undo the guarantee.

The timestamp condition needs care. I reject a Timestamp that is less than or equal to PreviousTimestamp, so equality fails along with going backwards. A backwards step, say from 10000 to 9000, would not raise anything on its own: a change of 300 over minus 1000 simply yields a negative rate. A difference of 1 is accepted, since it is a valid divisor. I compare against PreviousTimestamp and not the previous object's own Timestamp, because the former is what the contract names as the base of the division. The messages quote the values without a unit, as the comments there give none.

InvalidOperationException suits the unusable cases, since the object exists but its state does not support the request. A null sample is an argument fault, so it stays an ArgumentNullException. I don't introduce a dedicated exception type, because the messages separate the conditions for a person reading a log, and a caller that wants to branch can still test NA and Previous directly. A running total that is lower than the previous one is left alone: it may mean that an instance restarted, and that judgement belongs to the caller.

The comments have to move with this, because they are where a reader learns the rules. NA points to the check that fails clearly, and also mentions queue sizes, since a zero there could be mistaken for an idle queue. PreviousTimestamp states that the division only works when the later timestamp is greater, Previous warns about null and NA, and WriteCount points to the checked way of getting the sample to compare with. The System namespace is imported for the exception types. It remains to be checked that the project has no other class called SpaceInstanceStatisticsExtensions in this namespace.

Tests can use a small hand-made implementation of the interface. They should pin that a usable sample comes back as the same reference, and that an NA sample fails in both operations with the NA message even when Previous is null. They should also cover a null previous, an NA previous, equal timestamps, a backwards step and a step of 1, with the last returning the previous object. The message for equal timestamps should contain both values, since those are what make the failure diagnosable.

@@ -1,3 +1,4 @@
+using System;
 using ZenveDex.Core.Admin.ServiceGrid.Space.Mirror;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Space
@@ -9,7 +10,9 @@
     public interface ISpaceInstanceStatistics
     {
         /// <summary>
-        /// When true the sample holds no real data, so check it before using the counts.
+        /// When true the sample holds no real data, so check it before using the counts or queue
+        /// sizes, or call <see cref="SpaceInstanceStatisticsExtensions.EnsureAvailable"/> to fail
+        /// with a clear error.
         /// </summary>
         bool NA { get; }
 	
@@ -20,17 +23,20 @@
 
         /// <summary>
         /// Timestamp of the previous sample; a rate comes from the change in count divided by the
-        /// time between the two timestamps.
+        /// time between the two timestamps, which only works when Timestamp is the greater one.
         /// </summary>
         long PreviousTimestamp { get; }
 
         /// <summary>
-        /// The previously gathered statistics for the same service.
+        /// The previously gathered statistics for the same service. It may be null or marked
+        /// <see cref="NA"/>; <see cref="SpaceInstanceStatisticsExtensions.GetComparablePrevious"/>
+        /// reports either case with a clear error.
         /// </summary>
         ISpaceInstanceStatistics Previous { get; }
 
         /// <summary>
-        /// Running total of writes; the rate comes from comparing it with Previous.
+        /// Running total of writes; the rate comes from comparing it with Previous, which
+        /// <see cref="SpaceInstanceStatisticsExtensions.GetComparablePrevious"/> returns once checked.
         /// </summary>
         long WriteCount { get; }
 
@@ -149,4 +155,62 @@
         /// </summary>
         int NotifierQueueSize { get; }
     }
+
+    /// <summary>
+    /// Checks that report an unusable statistics sample with a clear error.
+    /// </summary>
+    public static class SpaceInstanceStatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the given sample when it holds real data, and fails otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sample is null.</exception>
+        /// <exception cref="InvalidOperationException">The sample is marked NA.</exception>
+        public static ISpaceInstanceStatistics EnsureAvailable(this ISpaceInstanceStatistics statistics)
+        {
+            if (statistics == null)
+                throw new ArgumentNullException("statistics");
+
+            if (statistics.NA)
+                throw new InvalidOperationException(
+                    "The space instance statistics sample is not available (NA is true), " +
+                    "so its counts, rates and queue sizes hold no real data.");
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Returns the previous sample when a rate can be computed between it and the given one,
+        /// and fails otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sample is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Either sample is marked NA, there is no previous sample, or no time has passed between
+        /// the two.
+        /// </exception>
+        public static ISpaceInstanceStatistics GetComparablePrevious(this ISpaceInstanceStatistics statistics)
+        {
+            statistics.EnsureAvailable();
+
+            ISpaceInstanceStatistics previous = statistics.Previous;
+            if (previous == null)
+                throw new InvalidOperationException(string.Format(
+                    "The space instance statistics sample with timestamp {0} has no previous sample, " +
+                    "so no rate can be computed from it.", statistics.Timestamp));
+
+            if (previous.NA)
+                throw new InvalidOperationException(string.Format(
+                    "The sample before the space instance statistics sample with timestamp {0} is not " +
+                    "available (NA is true), so no rate can be computed.", statistics.Timestamp));
+
+            long timestamp = statistics.Timestamp;
+            long previousTimestamp = statistics.PreviousTimestamp;
+            if (timestamp <= previousTimestamp)
+                throw new InvalidOperationException(string.Format(
+                    "No rate can be computed from the space instance statistics sample: its timestamp {0} " +
+                    "is not later than the previous timestamp {1}.", timestamp, previousTimestamp));
+
+            return previous;
+        }
+    }
 }
